When the poller service has to be installed or started, the load step treats the elevated task's success as proof that the service is running. A service that is registered but never comes up, or that stops again at once, is therefore reported as OK and loading continues without a working poller.

After a successful install or start, the step should confirm within 30 seconds that the service is actually running, and show the user that it is waiting. If it never runs, the step should fail with the existing message about the poller failing to start. Refused or failed elevated tasks must behave as they do now.

The step has two places where it changes the machine: the install branch, which runs UACPollerServiceInstall, and StartPollerService, which runs UACPollerManagement with Start set to true. In both, the only evidence of success is the boolean from RunElevatedTask. When it is true, the code signals OK and the state stays Success. Nothing looks at the service afterwards, and the comment at the top of the file says so for the install: no separate running check follows.

That boolean most likely says that the elevated process finished without complaint, which is a weaker claim than the service being up. A Windows service can be registered correctly and then fail in its own startup, or a start request can be accepted while the service is still on its way up. The text shown during the install even promises that the service is both installed and started, so an OK there tells the user more than the code knows.

Take a machine where the install task returns true but the service stays stopped. Today the user sees "Installerer og starter PollerService.... " followed by OK, and a state that enters as Success leaves as Success. With the confirmation in place the same run shows OK for the install, then "Venter på at PollerService kører.... ", and when the time is used up ERROR. The state becomes Failed and the user gets Global_AppExitFailedStartingPoller.

A single look right after the task would be the smallest remedy, but it would be wrong for a healthy service that needs a moment. Suppose the service reports Running 1.2 seconds after the task returns. One immediate look would see it as not running and fail a good start. Looking again every 500 milliseconds finds it on about the fourth look, at roughly 1.5 seconds, and the step ends in Success as it does today, only with one more progress line.

The wait needs an upper bound, because this is part of loading the program and must not hang on a broken service. I choose 30 seconds. That is generous for a service start, and it matters here because the cost of being too strict is new: a slow machine that passes today would now be turned away. A healthy service pays only for the time it really needs, so the long limit hurts only in the case that is going to fail anyway.

I measure the limit with a Stopwatch and not by counting attempts, since each look at the service takes time of its own and a counted loop would drift past the stated limit. The service is checked before the clock is, so a service that is already up costs no pause at all. It also means that one last look takes place after the final sleep, and a service that arrives during that sleep is still accepted.

For each look I open a new PollerService and dispose it in a finally block. The obvious alternative is to reuse m_Service, but that object is created before the elevated task runs. If it wraps the usual service controller, it may keep the status it read first, and for the install it was created when the service did not exist. I have not confirmed how PollerService reads its status, and a fresh object is right in either case. Opening a handful of short-lived objects over a few seconds is a small price.

Each look asks for Exists before Running. After an install that returned true but registered nothing, Running on a missing service could well throw, and an exception is a poor way to say that the service is not up. With the two conditions joined, a missing service simply counts as not running yet, and the limit decides. If either property throws for some other reason, I let that pass upward and do not turn it into a misleading timeout.

When the install task succeeds but the service never runs, I report a start failure and do not send it through HandleFailedStep. That method belongs to the case where the elevated install itself returns false, and that case keeps it. Here the install did what it was asked, and what is missing is a running service, so the message about failing to start is the accurate one.

I also consider falling back to StartPollerService when a fresh install does not come up. It would probably mean a second elevation prompt and a second wait, for a service that has just been given its chance to start. I leave that out. According to the comment at the top of the file, a service that exists but is not running is started through UACPollerManagement, so the next launch already makes that attempt.

The start failure now has three origins: a start task that returns false, a start that is never confirmed, and an install that is never confirmed. The present failure branch in StartPollerService signals ERROR, traces with the step name and adds the user message. I move those three actions into one private method, HandleFailedStart, in the same order and with the same texts, and it returns Failed. For a refused start the outcome is therefore exactly what it is today. The timeout writes one extra trace line first, so that a log can tell a refused task from a service that never came up.

For callers the surface does not change. The loader sequence factory creates the step with no arguments, and that still works without any setting. What it can notice is the result: a step that used to succeed with a dead service now fails, and a successful install or start may take somewhat longer. Both follow directly from what is wanted.

One thing still has to be checked, which is the thread the step runs on. The pause uses Thread.Sleep, so if steps execute on the window thread the form would not repaint during the wait. RunElevatedTask probably blocks in the same way while the elevated process works, so this would not be a new kind of behaviour, but 30 seconds is long enough to be worth trying by hand with a service that refuses to start.

Tests should pin down four outcomes. An install or start that returns true with the service running gives Success and no user message. A service that comes up after a second or so also gives Success. A service that never runs gives Failed, with the start-failure message added exactly once, for the install as well as the start. A start task that returns false gives Failed at once, without any waiting line. As PollerService is created directly in the step, these are probably easiest to exercise against a real test service.

@@ -2,10 +2,15 @@
  * Makes sure the poller service is installed and running, using a PollerService object for the
  * checks and elevated tasks for any change. If the service exists, CheckPollerServiceRunning
  * starts it through UACPollerManagement when it is not running. If it does not exist,
- * InstallAndStartPollerService runs UACPollerServiceInstall and no separate running check follows.
+ * InstallAndStartPollerService runs UACPollerServiceInstall. When either elevated task succeeds,
+ * WaitForPollerServiceRunning gives the service a limited time to report Running, and the step
+ * fails as a start failure if it never does.
  * PrepareStep creates the PollerService and ExecuteStep disposes it in a finally block, so
  * PrepareStep has to run before every ExecuteStep.
  */
+using System.Diagnostics;
+using System.Threading;
+
 using Syvoto.SharedLibrary.Winforms;
 using Syvoto.UniLock.Common.CommonClassLib.Admin;
 using Syvoto.UniLock.Common.CommonClassLib.Poller.Service;
@@ -24,6 +29,17 @@
         /// </summary>
         private PollerService m_Service;
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the service to report Running after an
+        /// elevated install or start.
+        /// </summary>
+        private const int RunningTimeoutMs = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the service while waiting.
+        /// </summary>
+        private const int RunningPollIntervalMs = 500;
+
         protected override void Describe()
         {
             Name = "Installer og start PollerService";
@@ -90,11 +106,16 @@
             //install poller service
             SignalUpdate("Installerer og starter PollerService.... ", false);
             var serviceInstaller = new UACPollerServiceInstall();
-            // A false result from the elevated install goes through HandleFailedStep, unlike
-            // StartPollerService, which sets Failed and its own message directly.
+            // A false result from the elevated install goes through HandleFailedStep. An install
+            // that succeeds without the service coming up is reported as a start failure instead.
             if (RunElevatedTask(serviceInstaller))
             {
                 SignalUpdate(UnilockResources.OK);
+
+                if (!WaitForPollerServiceRunning())
+                {
+                    state = HandleFailedStart();
+                }
             }
             else
             {
@@ -122,6 +143,61 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Waits until the service exists and reports Running. Returns false when RunningTimeoutMs
+        /// has passed first; the caller then reports the failure.
+        /// </summary>
+        private bool WaitForPollerServiceRunning()
+        {
+            SignalUpdate("Venter på at PollerService kører.... ", false);
+
+            var elapsed = Stopwatch.StartNew();
+            // The service is checked before the clock, so a service that comes up during the last
+            // pause is still accepted.
+            while (!IsPollerServiceRunningNow())
+            {
+                if (elapsed.ElapsedMilliseconds >= RunningTimeoutMs)
+                {
+                    SyvotoTrace.Tracer.TraceError("AEPollerService::WaitForPollerServiceRunning  -  not running in time at task '{0}'", Name);
+                    return false;
+                }
+
+                Thread.Sleep(RunningPollIntervalMs);
+            }
+
+            SignalUpdate(UnilockResources.OK);
+            return true;
+        }
+
+        private static bool IsPollerServiceRunningNow()
+        {
+            // m_Service was created before the elevated task ran and may hold an old status, so
+            // every look uses a new object.
+            var service = new PollerService();
+            try
+            {
+                return service.Exists && service.Running;
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the service could not be started. Does not call HandleFailedStep; it
+        /// signals ERROR, traces with the step name and adds the start-failure message itself.
+        /// </summary>
+        private AELoadStepState HandleFailedStart()
+        {
+            SignalUpdate(UnilockResources.ERROR);
+            SyvotoTrace.Tracer.TraceError("AEPollerService::InstallStartPollerService  -  at task '{0}'", Name);
+
+            MessageToUser.Add(new UMsgRow(new UMsgStr(AdgangsEditorResources.Global_AppExitFailedStartingPoller)));
+
+            return AELoadStepState.Failed;
         }
 
         private AELoadStepState StartPollerService()
@@ -138,16 +214,15 @@
             if (RunElevatedTask(serviceManagement))
             {
                 SignalUpdate(UnilockResources.OK);
-            }
-            else
-            {
-                // This failure path does not call HandleFailedStep; it sets Failed, signals ERROR,
-                // traces with the step name and adds the start-failure message itself.
-                state = AELoadStepState.Failed;
-                SignalUpdate(UnilockResources.ERROR);
-                SyvotoTrace.Tracer.TraceError("AEPollerService::InstallStartPollerService  -  at task '{0}'", Name);
-
-                MessageToUser.Add(new UMsgRow(new UMsgStr(AdgangsEditorResources.Global_AppExitFailedStartingPoller)));
+
+                if (!WaitForPollerServiceRunning())
+                {
+                    state = HandleFailedStart();
+                }
+            }
+            else
+            {
+                state = HandleFailedStart();
             }
 
             return state;
